The literals object for the obligations report carries a general observation heading and one observation text per exercise, but it cannot say whether there is any observation to print. The report layout has to test the raw strings itself, or it risks a heading over an empty block. The object should answer this for each exercise and for both together, counting blank text as none. Stored texts stay unchanged.

This object is a passive holder of finished texts. Its header describes totals per bucket, a final sum and an observation text for each of two exercises, Atual and Ultimo, and every text is null until someone sets it. The form that fills it assigns ObservacaoDescricaoAtual and ObservacaoDescricaoUltimo straight from its own variables, and it also sets the general Observacao text. So the heading can well be filled while both descriptions are empty, and nothing on the object distinguishes that case from a real observation.

The need comes from how absence is represented. A missing observation can be null because nobody set it, an empty string because the form had nothing to pass, or probably now and then a few spaces or a line break left in a typed field. Whoever lays out the report has to remember all three and repeat the test for each exercise, then combine the two for the heading. I want that rule written once, beside the texts it judges.

I add three read-only booleans: PossuiObservacaoAtual, PossuiObservacaoUltimo and PossuiObservacao, the last being true when either of the others is. They share a small private check that a text is not null and still has characters after Trim. I considered making the Observacao getter return nothing when both descriptions are blank, but that would change what existing readers get and break the promise that texts come back as they were set. A flag set by the form is the other option, yet it could disagree with the texts; deriving the answer on each read cannot. I also leave the final sums out of this: the form already passes an empty SomatoriaFinalAtual when its total is not above zero, but always formats SomatoriaFinalUltimo, so blankness does not mean the same thing for both.

Take ObservacaoDescricaoAtual set to three spaces and ObservacaoDescricaoUltimo left null. Today a reader gets exactly those two values back and must interpret them; afterwards it still gets them, and all three booleans are false. With ObservacaoDescricaoUltimo set to "Contrato renegociado" and the other empty, PossuiObservacaoAtual is false while PossuiObservacaoUltimo and PossuiObservacao are true. On a fresh instance all three are false without any exception, because the null test comes before Trim.

Two comments need care. The header should mention the derived answers, and the remark on DescricaoOutrasGarantias that every other value is null until set no longer holds once booleans exist, so it should speak of texts. That property stays the last member. A test should pin null, empty, whitespace and real text for each exercise, the four combinations for the joint answer, and that a padded description is returned untrimmed. The report layout still has to use the new answers before the printed page changes, and that is separate work.

@@ -3,7 +3,9 @@
  * are texts named after columns such as obligation type, guarantee type, maturity and the four
  * maturity buckets. The rest are totals per bucket for two exercises, named Atual and Ultimo, plus
  * a final sum and an observation text for each exercise. None of these totals is computed here;
- * whoever fills the object must sum and format them elsewhere and set the finished text.
+ * whoever fills the object must sum and format them elsewhere and set the finished text. Three
+ * read-only flags are derived from the observation texts on each read and tell whether there is
+ * an observation to print; they never alter the texts.
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
@@ -249,7 +251,38 @@
         }
 
         /// <summary>
-        /// Last member; like every other value here, it is null until set.
+        /// True when the Atual exercise has an observation to print; null, empty or blank text
+        /// gives false.
+        /// </summary>
+        public bool PossuiObservacaoAtual
+        {
+            get { return PossuiTexto(_observacaoDescricaoAtual); }
+        }
+
+        /// <summary>
+        /// The same answer for the Ultimo exercise.
+        /// </summary>
+        public bool PossuiObservacaoUltimo
+        {
+            get { return PossuiTexto(_observacaoDescricaoUltimo); }
+        }
+
+        /// <summary>
+        /// True when at least one exercise has an observation, so that the general Observacao text
+        /// has something to head.
+        /// </summary>
+        public bool PossuiObservacao
+        {
+            get { return PossuiObservacaoAtual || PossuiObservacaoUltimo; }
+        }
+
+        private static bool PossuiTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Last member; like every other text here, it is null until set.
         /// </summary>
         public string DescricaoOutrasGarantias
         {
